Proxy generation fails for any target interface that inherits from another interface. Only the members declared directly on the target interface are forwarded. Inherited members, such as Dispose from IDisposable or the members of a shared base interface, are never generated, so compiling the proxy fails with "does not implement interface member" errors.

The proxy should forward inherited properties, methods and events to the target object as well. A member redeclared along the hierarchy with the same shape should be generated once. A redeclaration that no single public member can satisfy should be rejected with a clear InitializationException that names the member, not with raw compiler output.

The generator builds a class that derives from RemotedProxyBase and lists the target interface as a base type. Its members come from three loops, one each for properties, methods and events. Each loop asks the interface type directly through targetInterface.GetProperties(), GetMethods() and GetEvents(). For an interface type, those reflection calls return only the members the interface itself declares. They do not return members of the interfaces it extends. An IScanner that extends IDisposable therefore yields Scan but not Dispose.

The C# compiler still requires the proxy class to implement every member of every interface in the hierarchy, because listing IScanner as a base type also makes the class an IDisposable. When in-memory compilation runs, it reports a missing-implementation error for Dispose. That error lands in the errors-present branch of GenerateRemotedProxyObject and comes back to the caller as an InitializationException made of compiler text. Today, then, any interface with a non-empty parent simply cannot be proxied, unless RemotedProxyBase happens to supply the inherited members itself.

The fix is to widen the source each loop iterates over. The loop bodies stay as they are. I want one helper that returns targetInterface first, followed by everything from targetInterface.GetInterfaces(). On an interface type, GetInterfaces already returns the full transitive set of inherited interfaces without repeats, so I don't need to walk the tree myself. Each of the three generators then gathers its members from every interface in that list into an ArrayList and runs its existing body over that list. This keeps the large per-member bodies untouched, with the same indentation and the same forwarding to _obj, which matters because those bodies already handle indexers, ref and out parameters and event wiring.

One alternative is explicit interface implementation, with PrivateImplementationType on the CodeDOM members and a cast of _obj to the declaring interface. That covers more cases, but it means rewriting every body that currently forwards through a bare _obj reference. It also cannot be done for events at all: the C# generator would write an explicit event without add and remove accessors, which does not compile. I prefer plain public members, because a public member with a matching signature implements the same member of every interface in the hierarchy at once.

That choice makes duplicates the real issue. An interface can redeclare an inherited member with new. Two base interfaces can also declare the same method. If both declarations reach the generator, the proxy would get two public members with the same signature, which is a compile error. For events the result would be worse, because each pass also appends a subscription statement to the shared constructor. I therefore key every member and remember the first one generated for each key. Properties are keyed by name plus index parameter types, and methods by name plus parameter types. Events are keyed by name alone, since a class cannot hold two events of one name.

When a later member has the same key and the same type (property type, return type or delegate type), the member already generated implements it as well, so it is skipped. When the type differs, no single public member can satisfy both. In that case I throw InitializationException naming the member and the interface that declares it. That is the same exception type the method already throws for every other failure, so the caller in ProxyManager, which just calls GenerateRemotedProxyObject, sees no new kind of failure. The message is simply clearer than the compiler's.

The parameter-type key is the name followed by each ParameterType, separated by commas. By-ref types print with a trailing ampersand, so TryGet(string, out int) gives TryGet,System.String,System.Int32&. Ref and out therefore share a key. That matches C#, where two members differing only in ref versus out cannot coexist anyway, and a clash of that kind still surfaces as a compile error.

Order matters for which declaration wins. Because the helper lists targetInterface first, the target interface's own declaration is always the one generated, and an inherited declaration with the same key and type is skipped. GetInterfaces does not promise any particular order among the inherited interfaces. This affects only which of two identical declarations gets generated, and since identical keys and types produce identical forwarding code, the output does not change.

There is one more case I want to handle. If RemotedProxyBase itself implements an inherited interface, the compile succeeds today through the base class's members. Generating forwarding members for that interface would hide the base implementation, with only a warning, and quietly change behaviour. So the helper leaves out any inherited interface that is assignable from RemotedProxyBase. The target interface itself is always kept, so nothing about its current treatment changes. RemotedProxyBase probably implements nothing like that today, but the guard is cheap and keeps the change strictly additive.

Two examples. First, IScanner declares void Scan() and extends IDisposable, and RemotedProxyBase is not disposable. Under the present lines the proxy contains only Scan, compilation fails on IDisposable.Dispose, and the caller gets an InitializationException listing that compiler error. Under the new lines the hierarchy is IScanner, IDisposable. The method pass generates Scan and then Dispose, forwarding to _obj.Dispose(), the class compiles, and the proxy is returned.

Second, IReader declares a new string Current { get; } and extends IBase, which declares object Current { get; }. Today the proxy has only the string Current, and compilation fails because IBase.Current is not implemented. After the change, the string Current is recorded first under the key Current. When IBase's Current arrives with type object, generation stops with an InitializationException saying that Current of IBase, given by its full name, is declared with another type elsewhere in the interface hierarchy. It still fails, but now for a stated reason and before the compiler runs.

Some things need no change. Imports need nothing new, because CodeTypeReference built from a Type writes the full type name, so base interfaces from other namespaces resolve. Compiler references should also be covered: the interface assembly's referenced assemblies are already added through GetNonIncludedReferencedAssemblyFilenames, and an assembly declaring a base interface must be among them. The comment in GenerateRemotedProxyObject claiming the graph is always returned becomes false once generation can throw, so I reword it. I also extend the header description to mention inherited interfaces. One narrower gap remains. A property redeclared with the same type but more accessors is skipped as a duplicate, and the missing accessor then shows up as a compile error, which is the existing behaviour for that situation.

A test should pin down several cases. An interface extending IDisposable gets a working Dispose that reaches the target object. A diamond, where two bases declare the same void Reset(), yields exactly one Reset. An event redeclared along the hierarchy is subscribed only once in the constructor, so each raise on the target reaches proxy subscribers once. A same-named member with differing types raises InitializationException naming the member. Finally, an interface with no parents generates exactly the members it does today.

@@ -5,7 +5,8 @@
  * CreateProxyForInterface for a CodeDOM graph, compiles that graph in memory against the copies in
  * tempDir and their references, and returns an instance of Proxy.<ClassName>Proxy. The generated
  * class derives from RemotedProxyBase, implements the interface, holds the target instance in _obj
- * and forwards the interface's properties, methods and events to it. Each generated graph is also
+ * and forwards to it the properties, methods and events of the interface and of the interfaces it
+ * inherits, except those RemotedProxyBase already implements. Each generated graph is also
  * written out as C# source to a fixed file in the temp path.
  */
 using System;
@@ -53,8 +54,8 @@
             if (interfaceType == null)
                 throw new InitializationException("The target class: " + targetInterfaceName + " couldn't be loaded from: " + interfaceAssemblyFilename + "...");
             
-            // interfaceType is non-null here, so this always returns a graph and also writes its
-            // source to the temp trace file.
+            // interfaceType is non-null here, so this returns a graph and writes its source to the
+            // temp trace file, unless a conflicting interface member makes it throw first.
             CodeCompileUnit generatedCode = GenerateProxyFromUnloadableAssembly(type, interfaceType);
             LogUtil.LogMsg("Code generated" + generatedCode);
             // Create a new CodeDOM compiler			
@@ -291,8 +292,19 @@
         {
 
             CodeTypeMemberCollection col = new CodeTypeMemberCollection();
-            foreach (PropertyInfo pi in targetInterface.GetProperties()) 
-            {
+            ArrayList properties = new ArrayList();
+            foreach (Type declaringInterface in GetInterfaceHierarchy(targetInterface))
+            {
+                properties.AddRange(declaringInterface.GetProperties());
+            }
+            Hashtable generated = new Hashtable();
+            foreach (PropertyInfo pi in properties) 
+            {
+                // A property redeclared along the hierarchy with the same type is generated once.
+                if (IsAlreadyGenerated(generated, GetMemberSignature(pi.Name, pi.GetIndexParameters()), pi.PropertyType, pi))
+                {
+                    continue;
+                }
                 CodeMemberProperty property = new CodeMemberProperty();
                 property.Name = pi.Name;
                 property.Type = new CodeTypeReference(pi.PropertyType);
@@ -376,10 +388,22 @@
         {
 
             CodeTypeMemberCollection col = new CodeTypeMemberCollection();
-            foreach (MethodInfo mi in targetInterface.GetMethods()) 
+            ArrayList methods = new ArrayList();
+            foreach (Type declaringInterface in GetInterfaceHierarchy(targetInterface))
+            {
+                methods.AddRange(declaringInterface.GetMethods());
+            }
+            Hashtable generated = new Hashtable();
+            foreach (MethodInfo mi in methods) 
             {
                 if ((mi.Attributes & MethodAttributes.SpecialName)==0)
                 {
+                    // A method redeclared along the hierarchy with the same return type is
+                    // generated once.
+                    if (IsAlreadyGenerated(generated, GetMemberSignature(mi.Name, mi.GetParameters()), mi.ReturnType, mi))
+                    {
+                        continue;
+                    }
 
                     CodeMemberMethod method = new CodeMemberMethod();
                     method.Name = mi.Name;
@@ -536,10 +560,22 @@
             Type targetInterface)
         {
             CodeTypeMemberCollection col = new CodeTypeMemberCollection();
-            foreach (EventInfo ei in targetInterface.GetEvents()) 
+            ArrayList events = new ArrayList();
+            foreach (Type declaringInterface in GetInterfaceHierarchy(targetInterface))
+            {
+                events.AddRange(declaringInterface.GetEvents());
+            }
+            Hashtable generated = new Hashtable();
+            foreach (EventInfo ei in events) 
             {
                 if (ei.IsSpecialName==false)
                 {
+                    // Events are keyed by name alone, as two events of one name cannot coexist;
+                    // skipping a duplicate also keeps it from being subscribed twice.
+                    if (IsAlreadyGenerated(generated, ei.Name, ei.EventHandlerType, ei))
+                    {
+                        continue;
+                    }
                     CodeMemberEvent eventProxy = new CodeMemberEvent();
                     eventProxy.Attributes = MemberAttributes.Public | MemberAttributes.Final;
                     eventProxy.Name = ei.Name;
@@ -629,6 +665,60 @@
         }
 
         /// <summary>
+        /// Returns targetInterface followed by every interface it inherits, directly or through
+        /// another interface, so members declared on targetInterface are seen first. An inherited
+        /// interface that RemotedProxyBase already implements is left out, since the base class
+        /// satisfies it and a forwarding member would only hide the base one.
+        /// </summary>
+        private static Type[] GetInterfaceHierarchy(Type targetInterface)
+        {
+            ArrayList interfaces = new ArrayList();
+            interfaces.Add(targetInterface);
+            foreach (Type baseInterface in targetInterface.GetInterfaces())
+            {
+                if (!baseInterface.IsAssignableFrom(typeof(RemotedProxyBase)))
+                {
+                    interfaces.Add(baseInterface);
+                }
+            }
+            return (Type[])interfaces.ToArray(typeof(Type));
+        }
+
+        /// <summary>
+        /// Builds the key that spots a member redeclared along the hierarchy: the name followed by
+        /// the parameter types, so TryGet(string, out int) gives TryGet,System.String,System.Int32&amp;.
+        /// </summary>
+        private static string GetMemberSignature(string name, ParameterInfo[] parameters)
+        {
+            StringBuilder sb = new StringBuilder(name);
+            foreach (ParameterInfo paramInfo in parameters)
+            {
+                sb.Append(',').Append(paramInfo.ParameterType);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns false the first time key is seen and records memberType for it. A later member
+        /// with the same key and type returns true, because the member generated first already
+        /// implements it; one with another type throws InitializationException, because a single
+        /// public member cannot implement both declarations.
+        /// </summary>
+        private static bool IsAlreadyGenerated(Hashtable generated, string key, Type memberType, MemberInfo member)
+        {
+            if (!generated.ContainsKey(key))
+            {
+                generated[key] = memberType;
+                return false;
+            }
+            if ((Type)generated[key] == memberType)
+            {
+                return true;
+            }
+            throw new InitializationException("The member: " + member.Name + " of " + member.DeclaringType.FullName + " is declared with another type elsewhere in the interface hierarchy...");
+        }
+
+        /// <summary>
         /// Each call overwrites the same file in the temp path, so only the most recently generated
         /// proxy's source is kept, independent of tempDir.
         /// </summary>
